The kurtosis scan behind button4 cannot be stopped once it starts. The button is greyed out until the scan finishes, which can take a long time on large recordings. When no marks are set, the scan covers all data but the progress bar never moves, so it looks frozen.

The button should cancel a running scan. Progress should show in both modes. A cancelled or failed scan should leave the previously computed kurtosis values and flagged channels as they were, not half-cleared. The button should return to its normal caption afterwards.

The scan runs on `bgw2`. `bgw2_DoWork` first resets `globalKurtAVG` and `globalKurtSTD` to zero and replaces `chanStats` with a fresh array of nulls. A `Parallel.For` over `linkedChannels` then fills that array, either with statistics over the whole `dcl.data` when `sms` is empty, or over the concatenated mark spans. After the loop it derives the global kurtosis figures and the threshold, and rebuilds `suspiciousChannels`. `button4_Click` disables the button and starts the worker. The completion handler re-enables the button and refreshes `pbx`.

There are three weaknesses. First, there is no cancellation path. The button is disabled and nothing ever calls `CancelAsync` or checks `CancellationPending`. Second, the progress total is `linkedChannels.Count * sms.Count`. The comment says so openly: with no marks the total is zero and nothing is reported, which is exactly the slow whole-data case. Third, `chanStats` is replaced at the start of the run. While the scan runs, or if it throws, the shared field holds nulls. Any painting of `pbx` in that window probably sees an incomplete array. If I add cancellation without fixing this, a cancelled run would leave the same broken state.

So the design is: compute into a local `newStats` array, and publish it to `chanStats` and `suspiciousChannels` only after the loop has run to the end without a cancel request. The up-front reset of `globalKurtAVG` and `globalKurtSTD` goes away. Those fields are assigned from `kurtStats` later in the same method anyway, and resetting them early would defeat "keep the previous result". I build `suspiciousChannels` into a local list too and assign it at the end. The global figures and `kurtThreshold` are only assigned after the cancel check, so they change only on a completed run.

For cancellation inside `Parallel.For`, I could create a `CancellationTokenSource` and pass it through `ParallelOptions`. But the worker already has its own cancellation flag, and mixing two mechanisms would mean keeping them in sync and catching `OperationCanceledException`. It is simpler to switch the loop body to the `(ch, loopState)` overload. I check `bgw2.CancellationPending` at the start of each channel and before each mark span, and on a request I call `loopState.Stop()` and return. `Stop` keeps new iterations from starting, and the early returns cut short the ones already running. After the loop, a pending cancel sets `e.Cancel = true` and returns before anything is published. That makes `RunWorkerCompleted` see `e.Cancelled`.

`bgw2.WorkerSupportsCancellation` may or may not be set wherever the worker is configured, probably in the designer. I set it to true in `button4_Click` just before `RunWorkerAsync`, so `CancelAsync` never throws. `WorkerReportsProgress` must already be on, because the current code calls `ReportProgress`. The button now stays enabled during the scan. I remember its caption, set it to "Cancel", and on a second click call `CancelAsync` and disable the button until the worker has really stopped. The completion handler restores the caption and re-enables the button. Repeated clicks are harmless: the `CancellationPending` check means only the first one does anything.

For progress, the total becomes `linkedChannels.Count` when `sms` is empty and stays `linkedChannels.Count * sms.Count` otherwise. The no-marks branch now increments the shared counter once per channel and reports. To avoid duplicating the percentage formula in two branches, I move it into a small helper that takes the value returned by `Interlocked.Increment` and returns early when the total is zero. Using the return value of `Increment` is also tidier than the present code. Today the code increments and then reads `blocksDone` again without interlocking, so another thread can slip in between. The helper keeps the exact formula `(int)(100f * done / total)`, so the percentages are what they were for the marked case. I fix the misleading comment on `totalBLocks` to describe the new rule.

Examples. With four linked channels and no marks, the present total is 0 and the bar stays at 0 for the whole scan. With the new lines the total is 4, and the reports are 25, 50, 75 and 100 in whatever order the threads finish, each computed from the counter value. With four channels and three marks, both versions use a total of 12 and report steps of about 8 percent, for example 8, 16, 25 up to 100. If the user cancels after the second channel of the no-marks case, the old `chanStats` and `suspiciousChannels` remain. The completion handler restores the button, resets `pgb` to 0 and skips the `pbx` refresh.

The completion handler now returns before `pbx.Refresh()` when `e.Cancelled` or `e.Error` is set. After a cancel the shared fields are untouched, so redrawing would show nothing new. After an error, the old code refreshed over a partially filled `chanStats`. The new code keeps the last good result and skips the redraw. An exception in a channel still surfaces as an `AggregateException` in `e.Error`, as before. It is not shown anywhere, and that is unchanged.

Some edge cases. An empty `linkedChannels` gives a total of 0, so nothing is reported and the loop does nothing. The aggregation then runs over an empty list, as it does today. A cancel that arrives after the last iteration but before the post-loop check still discards the result. That matches what the user asked for. `ReportProgress` can still be called from a thread that is about to see the cancel flag. Those messages are queued ahead of the completion message, so `pgb` ends at 0 either way. I leave the reads of `nudMedX.Value` and `rbTFixed.Checked` from the worker as they are, since threshold selection is outside this task.

A test should pin down several things. A no-marks run reports progress that ends at 100. A cancelled run leaves `chanStats`, `suspiciousChannels`, `globalKurtAVG` and `globalKurtMED` equal to their values from the previous completed run. After completion the button has its original caption and is enabled. A completed run still flags exactly the channels whose kurtosis exceeds `kurtThreshold`, with index `i` of `chanStats` matching index `i` of `linkedChannels`. That index pairing carries over to `newStats`, and I update the comment in the flagging loop to name the array it now reads.

@@ -13,37 +13,53 @@
   public partial class SVP_ColorAmp : UserControl
   {
     #region kurt
+    // Caption of button4 while no scan runs; it reads "Cancel" during a scan.
+    private string kurtButtonCaption = null;
+
     private void button4_Click(object sender, EventArgs e)
     {
       if (!bgw2.IsBusy)
       {
-
+        kurtButtonCaption = button4.Text;
+        button4.Text = "Cancel";
+        bgw2.WorkerSupportsCancellation = true;
+        bgw2.RunWorkerAsync();
+      }
+      else if (!bgw2.CancellationPending)
+      {
+        // The button is re-enabled once the worker has actually stopped.
         button4.Enabled = false;
-        bgw2.RunWorkerAsync();
+        bgw2.CancelAsync();
       }
     }
 
     /// <summary>
     /// Computes kurtosis for each linked channel, over all data or only over the spans in sms.
     /// Channels above the threshold are flagged.
+    /// The scan can be cancelled; a cancelled or failed scan leaves the previous results untouched.
     /// </summary>
     private void bgw2_DoWork(object sender, DoWorkEventArgs e)
     {
-      globalKurtAVG = 0f;
-      globalKurtSTD = 0f;
-
-      // Used only for the progress percentage. With no marks it is zero and nothing is reported.
-      int totalBLocks = linkedChannels.Count * sms.Count;
+      // Used only for the progress percentage: one block per channel without marks,
+      // otherwise one block per channel and mark.
+      int totalBLocks = sms.Count == 0 ? linkedChannels.Count : linkedChannels.Count * sms.Count;
       int blocksDone = 0;
 
-      chanStats = new statistics[linkedChannels.Count];
-      Parallel.For(0, linkedChannels.Count, ch =>
+      // Results go to a local array first, so a cancelled run does not wipe out the last one.
+      statistics[] newStats = new statistics[linkedChannels.Count];
+      Parallel.For(0, linkedChannels.Count, (ch, loopState) =>
       {
+        if (bgw2.CancellationPending)
+        {
+          loopState.Stop();
+          return;
+        }
         graphPanel gp = linkedChannels.ElementAt(ch);
         dataCacheLevel dcl = gp.dataCache[gp.currentDataChace];
         if (sms.Count == 0)
         {
-          chanStats[ch] = new statistics(null, dcl.data, 0, 0, "");
+          newStats[ch] = new statistics(null, dcl.data, 0, 0, "");
+          reportKurtProgress(Interlocked.Increment(ref blocksDone), totalBLocks);
         }
         else
         {
@@ -51,21 +67,29 @@
           //kurt loop
           foreach (selectionMember sm in sms)
           {
+            if (bgw2.CancellationPending)
+            {
+              loopState.Stop();
+              return;
+            }
             // The span runs from leftIndex up to, but not including, rightIndex.
             float[] subSetD = new float[sm.rightIndex - sm.leftIndex];
             dcl.data.CopyTo(sm.leftIndex, subSetD, 0, subSetD.Length);
             vallsToShow.AddRange(subSetD);
             // Channels run in parallel and share this counter, hence Interlocked.
-            Interlocked.Increment(ref blocksDone);
-            int percentDone = (int)(100f * (float)blocksDone / (float)totalBLocks);
-            bgw2.ReportProgress(percentDone);
+            reportKurtProgress(Interlocked.Increment(ref blocksDone), totalBLocks);
           }
-          chanStats[ch] = new statistics(null, vallsToShow, 0, 0, "");
+          newStats[ch] = new statistics(null, vallsToShow, 0, 0, "");
         }
       });
+      if (bgw2.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
       //new stats by kurt
       List<float> allKurts = new List<float>();
-      foreach (statistics s in chanStats)
+      foreach (statistics s in newStats)
       {
         allKurts.Add(s.kurtosis);
       }
@@ -78,19 +102,33 @@
       kurtThreshold = globalKurtMED * (float)nudMedX.Value;
       if (rbTFixed.Checked) kurtThreshold = (float)nudFixThr.Value;
 
-      suspiciousChannels = new List<graphPanel>();
-      for (int i = 0; i < chanStats.Length; i++)
+      List<graphPanel> newSuspicious = new List<graphPanel>();
+      for (int i = 0; i < newStats.Length; i++)
       {
-        // Index i in chanStats matches index i in linkedChannels.
-        if (chanStats[i].kurtosis > kurtThreshold) suspiciousChannels.Add(linkedChannels[i]);
+        // Index i in newStats matches index i in linkedChannels.
+        if (newStats[i].kurtosis > kurtThreshold) newSuspicious.Add(linkedChannels[i]);
       }
+      chanStats = newStats;
+      suspiciousChannels = newSuspicious;
     }
 
     private void bgw2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       pgb.Value = 0;
+      if (kurtButtonCaption != null) button4.Text = kurtButtonCaption;
       button4.Enabled = true;
+      // On cancel or error the previous results are still in place, so there is nothing new to draw.
+      if (e.Cancelled || e.Error != null) return;
       pbx.Refresh();
+    }
+
+    /// <summary>
+    /// Reports progress of the kurtosis scan; callable from the parallel channel loop.
+    /// </summary>
+    private void reportKurtProgress(int blocksDone, int totalBLocks)
+    {
+      if (totalBLocks <= 0) return;
+      bgw2.ReportProgress((int)(100f * (float)blocksDone / (float)totalBLocks));
     }
 
     private void bgw2_ProgressChanged(object sender, ProgressChangedEventArgs e)
